The four email checkbox settings (unread in blue, HTML compose, delete after saving, auto save) take whatever integer the user record holds. If a record holds something other than 0 or 1, such as -1, the extra bits stay with the setting, so a box that the user clears can still be saved as a non-zero number.

Each checkbox setting should hold only on or off once loaded, and a changed one should be saved as plain 0 or 1. A record whose on/off state has not changed must not be rewritten or reported as changed. The auto-save interval stays as it is.

Load copies each of the four checkbox integers from the record into its MxBitMaster exactly as it finds them. Save later compares that same integer with the record and writes it back where FieldPublicEqual returns true. Nothing between the two asks whether the number is one that a checkbox can mean, and the comment on Load says as much: a master can end up holding any integer the record stores.

That matters because the MxBoolean sits on top of the master rather than holding a value of its own. Going by the name MxBitMaster, it probably reads and flips a single bit, the lowest one, and leaves the others alone. That is harmless while the master is 0 or 1. Once the master holds more than that, clearing the box removes one bit and the rest of the number survives into Save.

Take a record where Email_Unread_Blue is -1, a common way of storing true. Under the present lines Load leaves the master at -1 and the box probably shows as checked. When the user clears it, the lowest bit goes and the master becomes -2. Save compares -1 with -2 and stores -2. Anything that treats non-zero as on still sees the setting as on, although the user has just switched it off.

Under the new lines the same record loads as 1, because -1 masked with 1 is 1. Clearing the box gives 0. Save reduces the record's -1 to 1, compares that with 0, sees a real change and writes 0, which is off by any reading.

The other direction is a record holding 2. Today the master becomes 2, the box probably shows as cleared, and ticking it gives 3. With the change the master loads as 0, ticking gives 1, and Save compares 0 with 1 and writes 1. The displayed state before the click should be the same as today in both examples, which is the main reason I keep the lowest bit instead of turning every non-zero number into 1. The non-zero rule would make a record of 2 suddenly appear checked, and that is a change of meaning that nobody asks for.

Cleaning the value in Load alone is not enough. If Save still compared the raw record with the cleaned field, a record of -1 would differ from a field of 1 even when the user touched nothing. Merely loading and saving a user would then rewrite the property and probably raise anyChanged. So Save has to bring the record side to the same 0 or 1 before comparing. An untouched -1 then compares as 1 against 1, and the record keeps its -1 until the setting really changes.

I also reduce the field side in Save, not only the record side. The masters are internal, so other code in the assembly can set m_iValue directly, and Save is the last point before the number reaches the record. Taking the reduced value into a local once per setting means that what is compared is also what is stored. It costs one line each and leaves no way for the two to drift apart.

The rule itself belongs in one small private static method with a named constant for the bit, since it applies in twelve spots across Load and Save. I considered correcting the number at the moment a box is cleared, but that behaviour belongs to MxBoolean, which other groups probably share and may rely on for masters that carry several flags. Here each master has exactly one boolean declared after it, so dropping the other bits loses nothing that this class exposes. The fix therefore stays with the class that knows this.

AutoSaveMinutes is different in kind. It is a real number with no master, and masking it would ruin it, so its load and its save stay exactly as they are. I also leave the order of the five properties, the record-first argument order of FieldPublicEqual and the method signatures alone, so User can go on calling Load and Save the way it presumably does now.

What a caller can notice is narrow. After Load, internal code that looks at a master's m_iValue finds 0 or 1 where it might have found -1 or 2. After Save, a setting whose state has changed is stored as 0 or 1 and never as a leftover such as -2 or 3. Records that already hold 0 or 1 behave as before, because masking either of them with 1 returns the same number. It still has to be checked that no other reader gives the higher bits of these four properties a meaning of its own; the checkbox shape of the settings makes that unlikely.

Three comments have to move with the code. The one at the top says that Load and Save work on the masters' integers, the one on the class says a master holds the integer kept on the record, and the one on Load promises no check at all. Each would mislead the next reader, so each now describes the on/off value instead. The comment on Save keeps its remark about argument order and gains the reason why a record can be left with an unusual number.

Tests should pin down the round trips with a fake IUsers. A record of -1 loads as 1, and saving it untouched leaves -1 in place with anyChanged still false; setting the master to 0 and saving stores 0 and raises the flag. A record of 2 loads as 0, is left alone when untouched, and stores 1 once switched on. Each case is worth running for all four settings, since a mistake in a single property name would otherwise slip through. One more case should load and save an interval such as 15 minutes and see it come through whole.

@@ -2,9 +2,10 @@
  * Keeps a user's email preferences in memory and moves them to and from a BridaTix IUsers record.
  * Reset must run first: on its first call it creates each field and adds it once to FieldList, and
  * on later calls it zeroes the existing objects. Each checkbox-style MxBoolean is built over an
- * MxBitMaster passed by ref. Load and Save work on those masters' integers and on the standalone
- * AutoSaveMinutes integer. Save writes back the same five properties that Load reads, each only
- * where FieldPublicEqual returns true.
+ * MxBitMaster passed by ref. Load and Save reduce the checkbox integers to 0 or 1 on their way
+ * between the record and those masters, and move the standalone AutoSaveMinutes integer as it is.
+ * Save writes back the same five properties that Load reads, each only where FieldPublicEqual
+ * returns true.
  */
 namespace Valraria.Data
 {
@@ -18,13 +19,20 @@
     public partial class User
     {
         /// <summary>
-        /// Each internal MxBitMaster holds the integer kept on the record, and the public MxBoolean
-        /// declared after it is the field that Reset registers in FieldList.
+        /// Each internal MxBitMaster holds the on/off value of one checkbox setting, loaded from the
+        /// record as 0 or 1, and the public MxBoolean declared after it is the field that Reset
+        /// registers in FieldList.
         /// </summary>
         [Serializable]
         public class EmailClass : MxAbObject
         {
             #region Declarations
+            /// <summary>
+            /// The only bit of a checkbox integer that carries the setting; any other bit found on
+            /// a record has no meaning here.
+            /// </summary>
+            private const int CheckedBit = 1;
+
             internal MxBitMaster EmailUnreadBlue;
             public MxBoolean ShowUnreadEmailInBlue;
             internal MxBitMaster EmailDefaultCompose;
@@ -52,6 +60,15 @@
 
             private void Initialize() { }
 
+            /// <summary>
+            /// Reduces a checkbox integer to 1 (on) or 0 (off). The lowest bit decides, so -1
+            /// counts as on and 2 counts as off.
+            /// </summary>
+            private static int CheckboxValue(int iValue)
+            {
+                return iValue & CheckedBit;
+            }
+
             #endregion
 
             #region Internal methods
@@ -143,39 +160,43 @@
             }
 
             /// <summary>
-            /// The five record integers go straight into the masters and AutoSaveMinutes with no
-            /// range check, so a master can end up holding any integer the record stores.
+            /// The four checkbox integers are reduced to 0 or 1 before they reach the masters, so
+            /// that clearing a box later leaves no stray bits behind. AutoSaveMinutes is a plain
+            /// number and is taken from the record with no range check.
             /// </summary>
             internal void Load(BridaTix.IUsers db)
             {
-                EmailUnreadBlue.m_iValue = db.Email_Unread_Blue;
-                int iEmailDefaultCompose = db.Email_Default_Compose;
-                EmailDefaultCompose.m_iValue = iEmailDefaultCompose;
-                int tmpEmailDelAfterSave = db.Email_Del_After_Save;
-                EmailDelAfterSave.m_iValue = tmpEmailDelAfterSave;
-                int tmpEmailAutoSave = db.Email_Auto_Save;
-                EmailAutoSave.m_iValue = tmpEmailAutoSave;
+                EmailUnreadBlue.m_iValue = CheckboxValue(db.Email_Unread_Blue);
+                EmailDefaultCompose.m_iValue = CheckboxValue(db.Email_Default_Compose);
+                EmailDelAfterSave.m_iValue = CheckboxValue(db.Email_Del_After_Save);
+                EmailAutoSave.m_iValue = CheckboxValue(db.Email_Auto_Save);
                 int tmpAutoSaveMinutes = db.Email_Auto_Save_Minutes;
                 AutoSaveMinutes.m_iValue = tmpAutoSaveMinutes;
             }
 
             /// <summary>
             /// Each comparison passes the record value first and the field value second, the same
-            /// order the other groups' Save methods use.
+            /// order the other groups' Save methods use. Checkbox settings are compared by their
+            /// on/off state, so a record holding an unusual integer such as -1 is left alone until
+            /// the setting itself changes, and is then written as 0 or 1.
             /// </summary>
             internal void Save(BridaTix.IUsers db, ref bool anyChanged)
             {
-                if (FieldPublicEqual(db.Email_Unread_Blue, EmailUnreadBlue.m_iValue, ref anyChanged))
-                    db.Email_Unread_Blue = EmailUnreadBlue.m_iValue;
-
-                if (FieldPublicEqual(db.Email_Default_Compose, EmailDefaultCompose.m_iValue, ref anyChanged))
-                    db.Email_Default_Compose = EmailDefaultCompose.m_iValue;
-
-                if (FieldPublicEqual(db.Email_Del_After_Save, EmailDelAfterSave.m_iValue, ref anyChanged))
-                    db.Email_Del_After_Save = EmailDelAfterSave.m_iValue;
-
-                if (FieldPublicEqual(db.Email_Auto_Save, EmailAutoSave.m_iValue, ref anyChanged))
-                    db.Email_Auto_Save = EmailAutoSave.m_iValue;
+                int iUnreadBlue = CheckboxValue(EmailUnreadBlue.m_iValue);
+                if (FieldPublicEqual(CheckboxValue(db.Email_Unread_Blue), iUnreadBlue, ref anyChanged))
+                    db.Email_Unread_Blue = iUnreadBlue;
+
+                int iDefaultCompose = CheckboxValue(EmailDefaultCompose.m_iValue);
+                if (FieldPublicEqual(CheckboxValue(db.Email_Default_Compose), iDefaultCompose, ref anyChanged))
+                    db.Email_Default_Compose = iDefaultCompose;
+
+                int iDelAfterSave = CheckboxValue(EmailDelAfterSave.m_iValue);
+                if (FieldPublicEqual(CheckboxValue(db.Email_Del_After_Save), iDelAfterSave, ref anyChanged))
+                    db.Email_Del_After_Save = iDelAfterSave;
+
+                int iAutoSave = CheckboxValue(EmailAutoSave.m_iValue);
+                if (FieldPublicEqual(CheckboxValue(db.Email_Auto_Save), iAutoSave, ref anyChanged))
+                    db.Email_Auto_Save = iAutoSave;
 
                 if (FieldPublicEqual(db.Email_Auto_Save_Minutes, AutoSaveMinutes.m_iValue, ref anyChanged))
                     db.Email_Auto_Save_Minutes = AutoSaveMinutes.m_iValue;
